The EMAILCD table definition states the same layout several times over. Every column carries hand-worked start and end positions, and the key length, field count, column and index counts, record size and buffer size are further literals that must agree with them. Widening or adding one column means redoing all that arithmetic, and a missed figure gives overlapping columns without any warning. We want these figures to follow from the column and index lists. The definition handed out today must keep exactly its present values, and an index naming a column number the table lacks should fail on construction.

The constructor describes each column with an lMaxLen and then, beside it, an lBegPos and an lEndPos that are entirely determined by the lengths before it. EMailCd runs from 0 to 7, Description from 9 to 60, Type from 62 to 70, and so on to AddNoteCode at 929 to 936. In every entry the end is the start plus lMaxLen, and the next start is that end plus two. So sixteen of the numbers in the list say nothing that the lengths and the order do not already say.

The header repeats the pattern. Its lRecSize of 938 is AddNoteCode's lEndPos of 936 plus two, siNumCol of 8 is the length of the column list, and siNumIdx of 1 is the length of the index list. The index does it as well, with lKeyLen 9 being EMailCd's lMaxLen plus two and siFldsInKey being the number of entries in siColIdxId. The comments explain these relations carefully, which shows that the rule is known but is only enforced by whoever types the figures.

The weakness shows as soon as a column changes. Suppose Description is widened from 50 to 60 characters, so its lPrec becomes 60 and its lMaxLen 61. With the present lines, if nothing else is touched, Description still claims to end at 60 and Type still begins at 62, although 61 bytes starting at 9 reach 70. The last bytes of Description then fall across Type's whole span of 62 to 70. The compiler accepts this and the constructor has no check that would object.

Doing it properly by hand means changing Description's end and both positions of the six columns behind it, then lRecSize and lBufSize. That is fifteen numbers for one wider column. I want that change to be the two numbers that really describe it.

With the positions worked out from the list, the same widening gives Description 9 to 70, Type 72 to 80, Priority 82 to 90, Subject 92 to 193, FileName 195 to 451, BODY 453 to 937 and AddNoteCode 939 to 946. The record size becomes 948. For the columns as they stand now, the same walk gives 0 to 7, 9 to 60, 62 to 70, 72 to 80, 82 to 183, 185 to 441, 443 to 927 and 929 to 936, with a record size of 938, which is precisely what is written out today.

I keep lMaxLen as a stated value and do not try to derive it from siType and lPrec. The text-like columns are one above lPrec and the siType 2 columns are always 8, but BODY has 484 with an lPrec of 1. Nothing in these lines explains where 484 comes from, and a rule with a special case for one column is no clearer than the number. The length is the real input here; the offsets are the consequence.

I also keep siColId written in each entry. It looks like a running number, yet the index refers to columns through it, so it acts as an identifier. If it were derived from the list position, putting a column in the middle would silently renumber the later ones and could point a key at the wrong column. A visible number that the author controls is safer there.

For the mechanics, one option is a helper that builds each column from a row of arguments. That would be more compact, but it would replace named initialisers with positional numbers, and lPrec beside lMaxLen is easy to swap by accident. A pass over the finished list leaves the entries readable in the style they have now and only fills in the two positions. It takes each entry out, sets the fields and puts it back at the same place, because I should not assume whether stHdrOO4Ocol is a struct or a class; with a struct, changing a copy alone would be lost.

The pass returns the position after the last gap, which is the record size, so no second formula is needed for it. An empty list would give zero. I hold the running position in a local int and cast lMaxLen when reading it. The l-prefixed members are probably int, but the cast also compiles should they be long, and the lengths here are far too small for it to lose anything.

The key length comes from looking up each number in siColIdxId among the columns and adding its lMaxLen plus the gap. For the present index that is 7 plus 2, so 9. If EMailCd grew to 10 characters with an lMaxLen of 11, the present literal would stay at 9, while the new calculation gives 13, matching where Description would then begin. For keys with several columns I count one gap per column. That is the natural extension of the record layout, but this table has only a single-column key, so it should be checked against a table with a wider key before anyone reuses the rule elsewhere.

A number in siColIdxId that matches no column has no sensible length. Skipping it would give a key that is too short, which is the same quiet disagreement I am trying to remove. I therefore throw an InvalidOperationException that names the table and the number. The present index uses 1, which is EMailCd, so construction of the current definition never reaches that path.

The buffer size needs some care. It is 962, which is 24 above the record size, and the current comment says only that it is set directly, 24 higher. I cannot tell from one table whether 24 is a fixed allowance or depends on something such as the eight columns. I express it as the record size plus a named margin of 24, so today's value holds and the buffer can never fall below the record when a column grows. The comment on the margin says that it is this table's own figure, so nobody takes it for a general rule.

The primary index position is taken from the index list by finding the entry marked siPrimary. It gives 0 now, and it would follow if another index were placed ahead of EMAILCD_PRIMARY. If no index were marked, it would be -1, which at least differs from claiming the first one. The public properties and GetTableDefn keep their signatures, and replacing a list through a setter afterwards still recalculates nothing, because all of this happens in the constructor, as the literals do today.

A test should pin the whole definition to the present literals: all eight pairs of positions, lKeyLen 9, siFldsInKey 1, siNumCol 8, lRecSize 938, lBufSize 962, siNumIdx 1 and siPrimaryIdx 0. Reading the positions back through pColumn on the returned header matters most, since it proves that the calculated values really reach the list that callers receive. A second check that each column begins two bytes after the previous end would stay valid when the table next changes.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed description of the EMAILCD table: eight column entries, one primary index on
  * EMailCd, and a header holding both lists, which GetTableDefn returns. Columns are packed with
- * two bytes between one lEndPos and the next lBegPos. The header's counts and record size are
- * literals kept in step with the lists.
+ * two bytes between one lEndPos and the next lBegPos. Offsets, key length, counts and record
+ * size are worked out from the column and index lists when the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         public List<stHdrOO4Oindex> EMAILCD_idx { get; set; }
         public stHdrOO4Otbl EMAILCD_tab { get; set; }
 
+        // Bytes left free after each column, the last one included.
+        private const int ColumnGap = 2;
+
+        // lBufSize less lRecSize. This is the figure for this table, not a known general rule.
+        private const int BufferMargin = 24;
+
         /// <summary>
         /// Returns EMAILCD_tab as the constructor left it, or as replaced through its public
         /// setter.
@@ -32,6 +38,45 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EMAILCD_tab;
+        }
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos on every column in list order. Each column spans its lMaxLen
+        /// and is followed by ColumnGap bytes. Returns the record size, the last gap included.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Put back after the change, so the list keeps it even if the entry is a struct.
+                stHdrOO4Ocol col = columns[i];
+                int maxLen = (int)col.lMaxLen;
+                col.lBegPos = pos;
+                col.lEndPos = pos + maxLen;
+                columns[i] = col;
+                pos += maxLen + ColumnGap;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the key length for the given siColId values: the lMaxLen of each column plus
+        /// ColumnGap. Throws InvalidOperationException if a value matches no column.
+        /// </summary>
+        private static int KeyLength(List<stHdrOO4Ocol> columns, short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                int at = columns.FindIndex(c => c.siColId == colId);
+                if (at < 0)
+                {
+                    throw new InvalidOperationException("EMAILCD has no column with siColId " + colId + ".");
+                }
+                keyLen += (int)columns[at].lMaxLen + ColumnGap;
+            }
+            return keyLen;
         }
 
 
@@ -42,72 +87,58 @@
                 new stHdrOO4Ocol {
                     // The siType 96 and 1 columns have lMaxLen one above lPrec (EMailCd 6 to 7,
                     // Subject 100 to 101). The siType 2 columns take 8 bytes whatever their lPrec.
-                    // BODY, siType 113, has lMaxLen 484 with lPrec 1. Worked: EMailCd spans 0 to
-                    // 7, so Description begins at 9.
+                    // BODY, siType 113, has lMaxLen 484 with lPrec 1. lBegPos and lEndPos are not
+                    // given here: LayOutColumns sets them from the order and lMaxLen of the entries.
                     siColId = 1,
                     szName = "EMailCd",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
                     lMaxLen = 7 },
                 new stHdrOO4Ocol {
                     siColId = 2,
                     szName = "Description",
                     siType = 1,
                     lPrec = 50,
-                    lBegPos = 9,
-                    lEndPos = 60,
                     lMaxLen = 51 },
                 new stHdrOO4Ocol {
                     siColId = 3,
                     szName = "Type",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 62,
-                    lEndPos = 70,
                     lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 4,
                     szName = "Priority",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 72,
-                    lEndPos = 80,
                     lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 5,
                     szName = "Subject",
                     siType = 1,
                     lPrec = 100,
-                    lBegPos = 82,
-                    lEndPos = 183,
                     lMaxLen = 101 },
                 new stHdrOO4Ocol {
                     siColId = 6,
                     szName = "FileName",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 185,
-                    lEndPos = 441,
                     lMaxLen = 256 },
                 new stHdrOO4Ocol {
                     siColId = 7,
                     szName = "BODY",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 443,
-                    lEndPos = 927,
                     lMaxLen = 484 },
                 new stHdrOO4Ocol {
                     siColId = 8,
                     szName = "AddNoteCode",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 929,
-                    lEndPos = 936,
                     lMaxLen = 7 }
             };
+
+            int recSize = LayOutColumns(EMAILCD_col);
 
             Generic.List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
 
@@ -117,11 +148,12 @@
             idxDef1.szName = "EMAILCD_PRIMARY";
             idxDef1.siPrimary = 1;
             idxDef1.siUnique = 1;
-            idxDef1.siFldsInKey = 1;
-            // lKeyLen 9 is EMailCd's lMaxLen 7 plus 2, the span from lBegPos 0 to Description's
-            // lBegPos 9. siColIdxId holds siColId values, so 1 means EMailCd.
-            idxDef1.lKeyLen = 9;
-            idxDef1.siColIdxId = new short[] { 1 };
+            // siColIdxId holds siColId values, so 1 means EMailCd. The field count and lKeyLen
+            // follow from it.
+            short[] keyCols = new short[] { 1 };
+            idxDef1.siFldsInKey = (short)keyCols.Length;
+            idxDef1.lKeyLen = KeyLength(EMAILCD_col, keyCols);
+            idxDef1.siColIdxId = keyCols;
             idxList.Add(idxDef1);
 
 
@@ -129,18 +161,17 @@
 
             EMAILCD_idx = idxList;
 
-            // lRecSize 938 is AddNoteCode's lEndPos 936 plus 2, and lBufSize 962 is set directly,
-            // 24 higher. siNumCol 8 and siNumIdx 1 must match the lists. siPrimaryIdx 0 is the
-            // list position of EMAILCD_PRIMARY, the only index.
+            // recSize counts the gap after the last column too. siPrimaryIdx is the list position
+            // of the index marked siPrimary, not its siIdxId.
             EMAILCD_tab = new stHdrOO4Otbl
             {
                 szTableName = "EMAILCD",
-                siNumCol = 8,
-                lRecSize = 938,
-                lBufSize = 962,
+                siNumCol = (short)EMAILCD_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferMargin,
                 pColumn = EMAILCD_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)EMAILCD_idx.Count,
+                siPrimaryIdx = (short)EMAILCD_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = EMAILCD_idx
             };
         }
